The player's power regenerates over time, but life cannot come back at all except through a full refill. Partial healing is not possible either: a health pickup, or a power pickup worth a fixed amount, has no way to add part of a bar without going past the maximum.

The game needs a way to give back a given amount of life or power, capped at the maximum, and to report how much was really added. It also needs optional life regeneration that waits a set time after the last hit. The default must stay as today: life does not regenerate.

Right now the manager can change the two counts in only a few ways. refill, refillPower and refillLife jump straight to the maximum. decreasePower and decreaseLife subtract. autoRestorePower runs once a second through InvokeRepeating. While Config reports play and power is below maxPower, it adds powerRestoreStep, clamps the sum to maxPower and redraws the power bar. Life has no counterpart. Once a hit has taken life, only a full refill or refillLife brings it back, and nothing between zero and full is possible.

That gap matters for ordinary game design. A medkit that heals 25 and a battery that gives 50 power both need "add this much, but stop at the maximum". A caller outside the manager cannot do that today. The counts are private, and the only public writer that raises them is the refill family. A caller could try to fake it with decreaseLife and a negative value, but that plays the metal hit sound and the hurt effect, so it is not a real option.

The power regeneration already contains the right logic in a small form: add, clamp, redraw. So I take that logic out into two public methods, restoreLife(int val) and restorePower(int val). Each returns how much it really added, and autoRestorePower now calls restorePower(powerRestoreStep) instead of doing the arithmetic inline. That leaves one place where clamping against the maximum happens for each count. A pickup can use the return value to decide whether it was consumed, or to show "+5". Returning a bool like decreasePower does would lose that detail. Returning void would make a full-health pickup impossible to tell apart from a useful one.

Inside restoreLife the rule is simple. If val is zero or negative, or currentLife is already at maxLife, nothing changes and it returns 0. Otherwise it adds Mathf.Min(val, maxLife - currentLife), redraws the life bar through updateUILife and returns that amount. restorePower is the same with the power fields and updateUIPower. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For the existing regeneration I check that behaviour stays the same. Take maxPower 200, currentPower 195 and a step of 10. Today the sum 205 is clamped to 200 and the bar is redrawn. With restorePower, the amount is Mathf.Min(10, 5), which is 5. The count stops at 200, the bar is redrawn, and the call returns 5, which autoRestorePower ignores. When power is already full, today's condition currentPower < maxPower skips the body. The new guard currentPower >= maxPower returns 0 before touching the UI, so again nothing happens. One small difference remains. A zero or negative powerRestoreStep used to redraw or even drain power each second. Now it does nothing. A negative step was never a sensible setting, and the scene setup I know of uses 10, so the difference cannot reach a correct configuration.

Life regeneration gets two new public fields next to powerRestoreStep. lifeRestoreStep is the life given back each second. lifeRestoreDelay is the number of seconds that must pass after the last hit before regeneration resumes. Both default to zero. A zero step means no life regeneration. Scenes that never set the field, including the level setup that only assigns powerRestoreStep, therefore behave as they do today. I keep this separate from powerRestoreStep rather than reusing it, because the two resources scale very differently: the default maxima are 200 and 100, and the real ones come from WeaponRefManager.

The delay is what makes life regeneration usable in a shooter. Without it, a player taking steady light damage would partly cancel it each second. To support the delay, the manager keeps a private float lastHitTime. decreaseLife sets it to Time.time in the branch where the hit lands and life actually drops. The losing branch, where the damage is larger than the remaining life, ends the game through GameManager. Config probably stops reporting play after that, so there is nothing to hold back there and I leave that branch alone.

The regeneration itself is a new method, autoRestoreLife. It is started in Start with a second InvokeRepeating call using the same one-second first delay and repeat rate as the power one. Its condition is Config.isPlayingGame(), lifeRestoreStep above zero, and Time.time - lastHitTime at least lifeRestoreDelay. When all three hold, it calls restoreLife(lifeRestoreStep). I start the repeating call unconditionally instead of only when lifeRestoreStep is positive. That way a script that switches regeneration on later, after Start, still gets it, and the per-second cost of an early return is negligible. The comment in Start about the string having to match the method name now covers two strings, so I reword it.

An example with values. maxLife is 100 and currentLife is 60, with lifeRestoreStep 5 and lifeRestoreDelay 3. A hit at Time.time 10 stores 10 in lastHitTime. The ticks near 11 and 12 see differences below 3 and skip. From the tick near 13 on, each tick adds 5: 65, 70 and so on. Eight ticks take life to 100, and after that restoreLife returns 0 without redrawing. Another hit in the middle resets lastHitTime and pauses regeneration again. Under the present code the same situation leaves life at 60 for the rest of the level.

A second example covers a pickup. Life is 75 of 100 and a pickup calls restoreLife(50). Only 25 fits, so life becomes 100, the bar's x scale becomes 1, the text reads "100 / 100" and the call returns 25. A second call at full life returns 0, and the pickup can choose to stay on the ground.

Some edge cases need a decision. lastHitTime starts at 0, so at the start of a level the delay counts from time zero. Life is full after refill at that point anyway. A decreaseLife(0) call counts as a hit because it goes through the same branch. It plays the hit sound and the hurt effect today, so treating it as a hit for regeneration is consistent. Life at exactly 0 is still alive under the present rules: damage equal to the remaining life returns true. Restoring from 0 is therefore allowed, with no special case. restoreLife and restorePower do not check Config.isPlayingGame. A pickup collected during play is already in play, and a menu-side heal should not be refused silently. Only the automatic ticks check the play state, as before.

Several comments become wrong or incomplete. The file header says power regenerates once per second and lists how other objects spend power and take hits. It now also has to say that life can regenerate after a delay and that partial amounts can be given back. The example inside autoRestorePower described the clamping that has moved into restorePower, so I rephrase it as the amount restored. The comment in decreaseLife gains a sentence saying that a landed hit restarts the regeneration delay. The counts of 0 left by exact damage and the unchanged life on a fatal hit stay as they are.

Nothing that callers rely on changes. getInstance, initPower, setBossLife, decreasePower, decreaseLife and the refill methods keep their signatures and results. The power test sequence of 200, then 195, then 150 still holds, because spending is untouched and regeneration only runs on the timer. Tests should pin down the following. restoreLife and restorePower clamp at the maximum and return the added amount. They return 0 and leave the text unchanged for zero, negative and already-full cases. A restore refreshes the bar scale and the "current / max" text. With lifeRestoreStep at 0, life never rises on its own. With a positive step and a delay, no life returns until the delay after the last successful hit has passed.

@@ -3,8 +3,10 @@
  * texts, and shows or hides a boss life bar. The first instance in a scene becomes the static
  * singleton, and later duplicates destroy their own object in Awake. Start reads the maxima from
  * WeaponRefManager, fills both counts, and then regenerates power once per second while Config
- * reports play. Other objects spend power with decreasePower and take hits with decreaseLife,
- * which ends the game when a hit is larger than the remaining life.
+ * reports play. Life regenerates the same way when lifeRestoreStep is above zero, but only once
+ * lifeRestoreDelay seconds have passed since the last hit. Other objects spend power with
+ * decreasePower, take hits with decreaseLife, which ends the game when a hit is larger than the
+ * remaining life, and give partial amounts back with restoreLife and restorePower.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +27,21 @@
 
     public int powerRestoreStep;
 
+    /// <summary>
+    /// Life given back each second. Zero, the default, turns life regeneration off.
+    /// </summary>
+    public int lifeRestoreStep;
+
+    /// <summary>
+    /// Seconds that must pass after the last hit before life starts to regenerate again.
+    /// </summary>
+    public float lifeRestoreDelay;
+
     int currentPower;
     int currentLife;
+
+    // Time.time of the last hit that took life, used to hold back life regeneration.
+    float lastHitTime;
 
     /// <summary>
     /// These defaults hold only until setupCharacterPower replaces them in Start.
@@ -52,9 +67,10 @@
         setupCharacterPower(WeaponRefManager.getCurrentCharacterEquipped());
         refill();
 
-        // The first call comes after one second and then repeats every second. The string must
-        // match the method name.
+        // The first calls come after one second and then repeat every second. The strings must
+        // match the method names.
         InvokeRepeating("autoRestorePower", 1f, 1f);
+        InvokeRepeating("autoRestoreLife", 1f, 1f);
     }
 
     public static PowerManager getInstance()
@@ -81,18 +97,22 @@
 
     void autoRestorePower()
     {
-        if (Config.isPlayingGame() && currentPower < maxPower)
-        {
-            // Example: with maxPower 200, currentPower 195 and a step of 10, the sum 205 is
-            // clamped to 200.
-            currentPower += powerRestoreStep;
-
-            if (currentPower > maxPower)
-            {
-                currentPower = maxPower;
-            }
-
-            updateUIPower();
+        if (Config.isPlayingGame())
+        {
+            // Example: with maxPower 200, currentPower 195 and a step of 10, only 5 is restored
+            // and the count stops at 200.
+            restorePower(powerRestoreStep);
+        }
+    }
+
+    void autoRestoreLife()
+    {
+        // A step of zero keeps life regeneration off, and a recent hit holds it back until
+        // lifeRestoreDelay seconds have passed.
+        if (Config.isPlayingGame() && lifeRestoreStep > 0
+            && Time.time - lastHitTime >= lifeRestoreDelay)
+        {
+            restoreLife(lifeRestoreStep);
         }
     }
 
@@ -113,6 +133,41 @@
     {
         currentLife = maxLife;
         updateUILife();
+    }
+
+    /// <summary>
+    /// Gives back up to val life without passing maxLife and returns how much was really added.
+    /// Zero or a negative val, or life that is already full, changes nothing and returns 0.
+    /// </summary>
+    public int restoreLife(int val)
+    {
+        if (val <= 0 || currentLife >= maxLife)
+        {
+            return 0;
+        }
+
+        int restored = Mathf.Min(val, maxLife - currentLife);
+        currentLife += restored;
+        updateUILife();
+        return restored;
+    }
+
+    /// <summary>
+    /// Gives back up to val power without passing maxPower and returns how much was really
+    /// added. Zero or a negative val, or power that is already full, changes nothing and
+    /// returns 0.
+    /// </summary>
+    public int restorePower(int val)
+    {
+        if (val <= 0 || currentPower >= maxPower)
+        {
+            return 0;
+        }
+
+        int restored = Mathf.Min(val, maxPower - currentPower);
+        currentPower += restored;
+        updateUIPower();
+        return restored;
     }
 
     public void setBossLife(float lifeVal)
@@ -158,10 +213,11 @@
 
         // Damage equal to the remaining life leaves 0 and returns true without ending the game.
         // Only larger damage plays the explosion and calls endGame(false), and it leaves the life
-        // count and bar unchanged.
+        // count and bar unchanged. A hit that lands restarts the life regeneration delay.
         if (val <= currentLife)
         {
             currentLife -= val;
+            lastHitTime = Time.time;
             updateUILife();
             Player.getInstance().hurtMeEffect();
             return true;
